DeleteContactpersonenAsync expects the caller to send nine IsNull_ flags next to the matching text values, and it copies every flag exactly as given. A caller who passes only the previous values of a contact ends up sending null flags. The flags carry no information of their own: each one only says whether its text value is null. A flag left out should be worked out from its value, while a flag the caller does set should still be sent unchanged. The procedure name, the parameter names, their order and their SQL types must all stay the same.

DeleteContactpersonenAsync is the only wrapper in this region that sends more than a key. It passes 24 tuples to ExecuteStoredProcedureAsync. Fifteen of them are the contact's previous column values under Original_ names. Nine are int companions named IsNull_Voorletters, IsNull_Voornaam, IsNull_Tussenvoegsel, IsNull_Email, IsNull_Functie, IsNull_Telnr, IsNull_Mobiel, IsNull_WebshopLogin and IsNull_WebshopWachtwoord. Each companion is a Nullable<int> defaulting to null, and the current tuple array boxes it straight into the object slot. The summary comment says the method derives nothing from the string and that the caller must supply both halves of each pair.

That split makes a flag that can be derived into something every caller has to compute. The value of each IsNull_ flag follows from its Original_ string. Probably the procedure uses the usual optimistic-concurrency test, which treats a flag of 1 as "the old value was NULL" and otherwise compares the column with the Original_ value. So a caller that reads a contact and passes only its old values will, today, send null for every flag. In that comparison a null flag matches neither branch for a NULL column, and the row is probably not deleted. The method signature invites this mistake, because every flag is optional.

The fix is to treat an IsNull_ argument that is still null as "not supplied" and fill it in from the value beside it: 1 when the string is null, 0 otherwise. An explicit 0 or 1 from the caller is sent untouched, so anyone who computes the flags today gets the same tuples as before. The only callers who see a difference are those sending a null flag, and that value cannot have been meaningful to the procedure.

One way to do this stays inside the current code. I could keep the array literal and change each of the nine Int tuples to something like IsNull_Email ?? (Original_Email == null ? 1 : 0). That works, but it repeats the same expression nine times, and each copy names its pair of parameters twice. Getting one of them wrong, for example reading Original_Telnr inside the Mobiel flag, would still compile. The file already warns twice that names, types and values are tied together only by position and literal text. Nine more hand-written pairings would make that worse.

Instead I want each text column and its flag to be appended together by one call that knows the pairing rule. The method builds a List of the same tuple type, appends entries in the current order, and passes parameters.ToArray() to the helper. The array element type stays (string, SqlDbType, object, ParameterDirection), so ExecuteStoredProcedureAsync receives exactly the shape it gets today. List and ToArray come from System.Collections.Generic, which the file already imports, so no new using is needed.

Two private static helpers go at the end of the region. AppendInputParameter appends one Input tuple from a name, a SqlDbType and a value. It covers the Guid columns, Original_Achternaam, the Bit column and the DateTime column. AppendNullableTextParameters appends the Original_ value as NVarChar and then its IsNull_ flag as Int, deriving the flag when the caller left it null. I pass both parameter names in full as literals rather than building them from a column stem. That way every name sent to the database can still be found by searching for it, and the comments elsewhere about literal names stay accurate. The names are specific enough that they should not clash with members in the sibling partial files, although that is worth a quick check when building.

The order must not change, in case the helper binds by position or the procedure is sensitive to it. The new sequence is: the three Guid keys, then the pairs for Voorletters, Voornaam and Tussenvoegsel, then the lone Achternaam, then the pairs for Email, Functie, Telnr and Mobiel, then WebshopToegang as Bit, then the pairs for WebshopLogin and WebshopWachtwoord, and finally Aangepast as DateTime. That is fifteen appends producing 24 tuples, in the same positions with the same names and SQL types as the present literal. The direction is Input in every case, as before.

Take a contact whose email is null, and a caller that passes Original_ID and Original_Email: null but leaves IsNull_Email out. Today the eleventh and twelfth tuples are ("Original_Email", NVarChar, null, Input) and ("IsNull_Email", Int, null, Input). With the new code the twelfth becomes ("IsNull_Email", Int, 1, Input). Now take Original_Telnr set to "0201234567" with IsNull_Telnr omitted. Today the flag tuple carries null. Afterwards it carries 0. If the same caller passes IsNull_Telnr: 1 explicitly, 1 is sent as given in both versions, even though it contradicts the value. Honouring an explicit flag is deliberate, because overriding it would change what existing correct callers send.

An empty string is not null, so it yields 0. That matches SQL Server, where an empty NVARCHAR is a real value distinct from NULL. I do not trim or treat whitespace specially, since the method has never altered the strings it sends and the comparison on the server side is against the stored text. The boxed flag is now always a plain int when derived, and a Nullable<int> boxed from a caller value produces the same object as before, so the helper sees nothing new in type.

No other wrapper in this region has IsNull_ companions, so the single-key methods stay as they are. I do not want to route them through the new helpers either. Their one-line array literals are the pattern that the comments on DeleteArtikelgroepenAsync and DeleteOpeningstijdenAsync describe, and converting them would add churn with no behavioural gain.

Several comments become false or incomplete. The summary on DeleteContactpersonenAsync currently says that no IsNull_ value is derived and that both halves must be supplied, so it needs to describe the new rule and the email example. The inline comment in its body speaks of editing "the matching tuple" whenever the signature changes, and that should now refer to the append calls and the pairing helper. The file header says names and the helper signature are all that tie these methods to the database. That is still true, but it should mention that one method builds its array through the helpers. The summary on DeleteOpeningstijdenAsync calls it the last entry in the region and describes how new wrappers follow the pattern. Since helpers now follow it, that note should say the helpers are only for paired text columns.

A test should capture the tuples handed to ExecuteStoredProcedureAsync and check several things. First, all 24 names, SqlDbTypes and directions appear in the current order. Second, each IsNull_ flag becomes 1 for a null string and 0 for a non-null or empty string when omitted. Third, an explicit flag, including one that contradicts its value, is forwarded unchanged. Fourth, the non-paired entries such as Original_Achternaam, Original_WebshopToegang and Original_Aangepast carry their values as before. A check that the procedure name is still DeleteContactpersonen and that the token is passed through would round it off.

The calls into the context elsewhere only construct EFDBContext and hold it as a property or a field. None of that touches this signature, which keeps every parameter name, type and default. Named-argument callers of DeleteContactpersonenAsync therefore compile unchanged, and positional callers bind exactly as they do now.

@@ -5,7 +5,8 @@
  * array and the procedure name to ExecuteStoredProcedureAsync, and returns the helper's task
  * unchanged. The methods keep no state of their own and need no particular call order. The
  * helper's signature and the procedure and parameter names, passed as literal strings, are all
- * that tie them to the database.
+ * that tie them to the database. DeleteContactpersonenAsync builds its array through two small
+ * helpers at the end of the region, which fill in any IsNull_ flag the caller leaves null.
  */
 using System;
 using System.Collections.Generic;
@@ -145,41 +146,35 @@
         /// The only delete here that sends more than a key. It passes 24 values: the contact's
         /// previous column values, each prefixed Original_, plus nine int IsNull_ companions for
         /// the nullable text columns. Original_Achternaam, the three Guid columns,
-        /// Original_WebshopToegang and Original_Aangepast have no companion. The method does not
-        /// derive any IsNull_ value from its string. For a contact whose email is null, the caller
-        /// must supply both Original_Email and IsNull_Email, and both are copied as given.
+        /// Original_WebshopToegang and Original_Aangepast have no companion. An IsNull_ flag the
+        /// caller supplies is sent as given, even if it contradicts its string. A flag left null is
+        /// derived from its string: 1 when the string is null, 0 otherwise, including for an empty
+        /// string. For a contact whose email is null, passing Original_Email as null and leaving
+        /// IsNull_Email out therefore sends IsNull_Email as 1.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> DeleteContactpersonenAsync(Nullable<global::System.Guid> Original_ID = default, Nullable<global::System.Guid> Original_RelatieID = default, Nullable<global::System.Guid> Original_AanhefID = default, string Original_Voorletters = default, Nullable<int> IsNull_Voorletters = default, string Original_Voornaam = default, Nullable<int> IsNull_Voornaam = default, string Original_Tussenvoegsel = default, Nullable<int> IsNull_Tussenvoegsel = default, string Original_Achternaam = default, string Original_Email = default, Nullable<int> IsNull_Email = default, string Original_Functie = default, Nullable<int> IsNull_Functie = default, string Original_Telnr = default, Nullable<int> IsNull_Telnr = default, string Original_Mobiel = default, Nullable<int> IsNull_Mobiel = default, Nullable<bool> Original_WebshopToegang = default, string Original_WebshopLogin = default, Nullable<int> IsNull_WebshopLogin = default, string Original_WebshopWachtwoord = default, Nullable<int> IsNull_WebshopWachtwoord = default, Nullable<global::System.DateTime> Original_Aangepast = default, CancellationToken cancellationToken = default) {
             // The tuples follow the C# parameter order. Text columns are tagged NVarChar, the
-            // IsNull_ flags Int, WebshopToegang Bit and Aangepast DateTime. Each tuple ties a
-            // name, a type and a value together only by position, so adding or removing a column
-            // means editing the signature and the matching tuple together.
-            return ExecuteStoredProcedureAsync("DeleteContactpersonen", new (string, SqlDbType, object, ParameterDirection)[] {
-                ("Original_ID", SqlDbType.UniqueIdentifier, Original_ID, ParameterDirection.Input),
-                ("Original_RelatieID", SqlDbType.UniqueIdentifier, Original_RelatieID, ParameterDirection.Input),
-                ("Original_AanhefID", SqlDbType.UniqueIdentifier, Original_AanhefID, ParameterDirection.Input),
-                ("Original_Voorletters", SqlDbType.NVarChar, Original_Voorletters, ParameterDirection.Input),
-                ("IsNull_Voorletters", SqlDbType.Int, IsNull_Voorletters, ParameterDirection.Input),
-                ("Original_Voornaam", SqlDbType.NVarChar, Original_Voornaam, ParameterDirection.Input),
-                ("IsNull_Voornaam", SqlDbType.Int, IsNull_Voornaam, ParameterDirection.Input),
-                ("Original_Tussenvoegsel", SqlDbType.NVarChar, Original_Tussenvoegsel, ParameterDirection.Input),
-                ("IsNull_Tussenvoegsel", SqlDbType.Int, IsNull_Tussenvoegsel, ParameterDirection.Input),
-                ("Original_Achternaam", SqlDbType.NVarChar, Original_Achternaam, ParameterDirection.Input),
-                ("Original_Email", SqlDbType.NVarChar, Original_Email, ParameterDirection.Input),
-                ("IsNull_Email", SqlDbType.Int, IsNull_Email, ParameterDirection.Input),
-                ("Original_Functie", SqlDbType.NVarChar, Original_Functie, ParameterDirection.Input),
-                ("IsNull_Functie", SqlDbType.Int, IsNull_Functie, ParameterDirection.Input),
-                ("Original_Telnr", SqlDbType.NVarChar, Original_Telnr, ParameterDirection.Input),
-                ("IsNull_Telnr", SqlDbType.Int, IsNull_Telnr, ParameterDirection.Input),
-                ("Original_Mobiel", SqlDbType.NVarChar, Original_Mobiel, ParameterDirection.Input),
-                ("IsNull_Mobiel", SqlDbType.Int, IsNull_Mobiel, ParameterDirection.Input),
-                ("Original_WebshopToegang", SqlDbType.Bit, Original_WebshopToegang, ParameterDirection.Input),
-                ("Original_WebshopLogin", SqlDbType.NVarChar, Original_WebshopLogin, ParameterDirection.Input),
-                ("IsNull_WebshopLogin", SqlDbType.Int, IsNull_WebshopLogin, ParameterDirection.Input),
-                ("Original_WebshopWachtwoord", SqlDbType.NVarChar, Original_WebshopWachtwoord, ParameterDirection.Input),
-                ("IsNull_WebshopWachtwoord", SqlDbType.Int, IsNull_WebshopWachtwoord, ParameterDirection.Input),
-                ("Original_Aangepast", SqlDbType.DateTime, Original_Aangepast, ParameterDirection.Input)
-                }, cancellationToken);
+            // IsNull_ flags Int, WebshopToegang Bit and Aangepast DateTime. Each nullable text
+            // column is appended together with its IsNull_ flag, so the pairing lives in one place.
+            // Adding or removing a column still means editing the signature and the matching
+            // append call together.
+            var parameters = new List<(string, SqlDbType, object, ParameterDirection)>();
+            AppendInputParameter(parameters, "Original_ID", SqlDbType.UniqueIdentifier, Original_ID);
+            AppendInputParameter(parameters, "Original_RelatieID", SqlDbType.UniqueIdentifier, Original_RelatieID);
+            AppendInputParameter(parameters, "Original_AanhefID", SqlDbType.UniqueIdentifier, Original_AanhefID);
+            AppendNullableTextParameters(parameters, "Original_Voorletters", Original_Voorletters, "IsNull_Voorletters", IsNull_Voorletters);
+            AppendNullableTextParameters(parameters, "Original_Voornaam", Original_Voornaam, "IsNull_Voornaam", IsNull_Voornaam);
+            AppendNullableTextParameters(parameters, "Original_Tussenvoegsel", Original_Tussenvoegsel, "IsNull_Tussenvoegsel", IsNull_Tussenvoegsel);
+            AppendInputParameter(parameters, "Original_Achternaam", SqlDbType.NVarChar, Original_Achternaam);
+            AppendNullableTextParameters(parameters, "Original_Email", Original_Email, "IsNull_Email", IsNull_Email);
+            AppendNullableTextParameters(parameters, "Original_Functie", Original_Functie, "IsNull_Functie", IsNull_Functie);
+            AppendNullableTextParameters(parameters, "Original_Telnr", Original_Telnr, "IsNull_Telnr", IsNull_Telnr);
+            AppendNullableTextParameters(parameters, "Original_Mobiel", Original_Mobiel, "IsNull_Mobiel", IsNull_Mobiel);
+            AppendInputParameter(parameters, "Original_WebshopToegang", SqlDbType.Bit, Original_WebshopToegang);
+            AppendNullableTextParameters(parameters, "Original_WebshopLogin", Original_WebshopLogin, "IsNull_WebshopLogin", IsNull_WebshopLogin);
+            AppendNullableTextParameters(parameters, "Original_WebshopWachtwoord", Original_WebshopWachtwoord, "IsNull_WebshopWachtwoord", IsNull_WebshopWachtwoord);
+            AppendInputParameter(parameters, "Original_Aangepast", SqlDbType.DateTime, Original_Aangepast);
+            return ExecuteStoredProcedureAsync("DeleteContactpersonen", parameters.ToArray(), cancellationToken);
         }
         
         /// <summary>
@@ -423,11 +418,32 @@
         /// <summary>
         /// The last delete in the region, with the same single-ID shape. A new procedure wrapper
         /// added here follows the same pattern of literal name, tuple array and forwarded token.
+        /// The helpers below it are only needed when a procedure pairs text values with IsNull_
+        /// flags.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> DeleteOpeningstijdenAsync(Nullable<global::System.Guid> ID = default, CancellationToken cancellationToken = default) {
             return ExecuteStoredProcedureAsync("DeleteOpeningstijden", new (string, SqlDbType, object, ParameterDirection)[] {
                 ("ID", SqlDbType.UniqueIdentifier, ID, ParameterDirection.Input)
                 }, cancellationToken);
+        }
+        
+        /// <summary>
+        /// Appends one Input tuple with the given parameter name, SQL type and value. The value is
+        /// boxed into the object slot exactly as it arrives.
+        /// </summary>
+        private static void AppendInputParameter(List<(string, SqlDbType, object, ParameterDirection)> parameters, string name, SqlDbType type, object value) {
+            parameters.Add((name, type, value, ParameterDirection.Input));
+        }
+        
+        /// <summary>
+        /// Appends a nullable text column's previous value as NVarChar, followed by its IsNull_
+        /// flag as Int. A flag supplied by the caller is sent unchanged. A flag left null is derived
+        /// from the value: 1 when the value is null, otherwise 0, so an empty string counts as
+        /// present.
+        /// </summary>
+        private static void AppendNullableTextParameters(List<(string, SqlDbType, object, ParameterDirection)> parameters, string valueName, string value, string flagName, Nullable<int> isNull) {
+            AppendInputParameter(parameters, valueName, SqlDbType.NVarChar, value);
+            AppendInputParameter(parameters, flagName, SqlDbType.Int, isNull ?? (value == null ? 1 : 0));
         }
         #endregion
     }
